Letting go of a swipe on the board currently counts as a tap. A player who steers by dragging, lifts the finger and then taps once can split or shoot without meaning to, and so can one who taps and then swipes quickly. Only two real taps in quick succession should trigger the command. Drag listeners must keep receiving every drag as they do now.

OnPointerClick treats every call as a tap. It runs a command if _doubleClick is already set, then sets the flag and restarts the 0.35 s window. The same component also receives the drag callbacks. In Unity's event system, an object that handles both clicks and drags still gets its click when the pointer is released over it, even after a long drag. So the end of a swipe can either open the window or complete a double click, and nothing in the method tells the two cases apart.

Take a swipe released at 0 s and a single tap at 0.2 s, with ControlsV2 off and the controls window resolved. Today the release sets _doubleClick, the tap finds it set, and a split or shoot fires at the tap. With the new check the release returns early, so the tap finds the flag clear and merely opens the window. Now take a tap at 0 s, a drag starting at 0.1 s and released at 0.2 s, and another tap at 0.3 s. Today both the release and the last tap fire. Ignoring the release alone would still let the tap at 0.3 s pair with the one at 0 s, across a swipe, so the start of the drag has to close the window as well.

PointerEventData.dragging answers the first question directly, because the standard input modules clear it only after the click has been delivered. I prefer it to a flag of my own set in OnBeginDrag and cleared in OnEndDrag, since with several fingers down one shared flag would block a tapping finger while another one steers. For the same reason the drag start cancels the window only when its pointerId matches the pointer that tapped last. A steering thumb that is already down has its own id, so it does not disturb a double tap made by the other hand.

Some edges remain. Touch ids are probably reused once a finger lifts, so a different finger that lands after the tap and starts dragging can also cancel the window; that costs one missed double click and never causes an unwanted command. A tap that slides past the event system's drag threshold now counts as a drag, which is the same line the joystick's drag handling already depends on. Three quick taps still fire twice, because the flag stays set after a command.

The joystick subscribes to the static drag events, so OnBeginDrag must still raise its event with the same argument in every case; I only clear the flag before the call. The comments that speak of every click need to speak of taps. A test should pin down both sequences above, a plain pair of taps at 0 s and 0.2 s that still fires once, and a double tap by one pointer while another pointer begins a drag.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on the board into split or shoot commands and passes drag events on.
  * CTouchInputManager is the contract registered with App.Input, carrying the target point and the
- * two commands. TouchManager counts a second click within 0.35 s of unscaled time as a double
- * click. It then writes the world point of the click and runs the command that matches the
+ * two commands. TouchManager counts a second tap within 0.35 s of unscaled time as a double click.
+ * Letting go of a drag is not a tap, and a drag by the pointer that tapped last cancels the wait.
+ * On a double click it writes the world point of the click and runs the command that matches the
  * controls window's button mode. Drag callbacks are re-raised through static events, so listeners
  * don't need a reference to this component.
  */
@@ -40,6 +41,10 @@
     private CTouchInputManager _contract;
     private CGameControlsWindow _controls;
     private float _doubleClickResetTimer;
+    /// <summary>
+    /// Pointer that made the latest tap. Only meaningful while _doubleClick is set.
+    /// </summary>
+    private int _lastTapPointerId;
 
     #region Unity_Callbacks
 
@@ -70,6 +75,12 @@
 
     public void OnPointerClick(PointerEventData pointer)
     {
+        // This object handles both clicks and drags, so the event system also sends a click when a
+        // drag is released over it. That is the end of a swipe, not a tap: it neither completes a
+        // double click nor opens the window for one.
+        if (pointer.dragging)
+            return;
+
         // Split and shoot fire only when ControlsV2 is off. The flag stays set afterwards, so a
         // third quick click fires again.
         // _controls is assigned asynchronously in Awake; until it resolves a double click does nothing.
@@ -83,16 +94,22 @@
                 _contract.ShootCommand.Execute();
         }
 
-        // Every click reopens the window. Clicks at 0 s and 0.2 s make a double click; at 0 s and
+        // Every tap reopens the window. Taps at 0 s and 0.2 s make a double click; at 0 s and
         // 0.4 s the flag is cleared at 0.35 s, and nothing fires.
         _doubleClick = true;
         _doubleClickResetTimer = 0.35f;
+        _lastTapPointerId = pointer.pointerId;
     }
 
     public delegate void DragEvent(PointerEventData ped);
 
     public void OnBeginDrag(PointerEventData pointer)
     {
+        // A swipe between two taps means they are not a double click. Other pointers are left out,
+        // so steering with one finger doesn't cancel a double click made with another.
+        if (pointer.pointerId == _lastTapPointerId)
+            _doubleClick = false;
+
         OnBeginDragEvent?.Invoke(pointer);
     }
 
